The manager hands each outgoing packet an id made from a base plus a hand-picked offset, scattered over more than twenty constructor lines. Nothing stops two packets from being given the same id. The comment even warns that offsets are out of order and must be checked by eye. A clash would build fine and then misroute a packet at runtime.

The manager should refuse to build two packets with one id, and fail loudly when the manager is created. It should also be able to say which packet, and which field, owns a given id, for diagnostics and tooling.

Today the MudServerManager constructor builds every packet with the same pattern: a field is assigned a new packet whose id is one of mud_MLoginFuncIdxBase, mud_SLoginFuncIdxBase or mud_ServerFuncIdxBase plus a literal offset, together with SEND_FUNC. The offsets are plain integers written inline. The comment above the server block admits the weakness directly. The used offsets are 1, 2, 3, 4, 7, 11, 14 and 29, SQuestLog at 14 sits before SChannel at 11, and whoever adds a packet has to "check the numbers themselves". The login block has its own gaps, since offsets 10 and 11 are skipped before MLDevInfo at 12.

The cause is that the manager knows the ids only in the moment it passes them to a constructor. Once built, the ids are not recorded anywhere the manager can consult. So no code can notice that two fields received the same one. A copy-paste of the SQuestLog line into a new packet that keeps offset 14 would compile, construct, and send two different payload layouts under one id. The receiving side tells packets apart by that id. The stub game server, for example, switches on 32782 and decodes it as the quest-log layout of a byte and a long. The second packet's bytes would be read with the wrong layout, and nothing on the client would hint why.

What I want is for the manager to keep a record of every id it hands out, keyed by id, with the packet and the name of the field that holds it. Each new packet is checked against that record before it is built. With the record in place, two lookups come almost for free: the packet for an id, and its field name. A check for whether a base plus offset is already taken also becomes trivial, which replaces the "read the numbers yourself" instruction in the comment.

I route construction through one private generic helper, Create, that takes the base, the offset, the field name, and a small factory lambda that calls the packet's (int, object) constructor. Create adds base and offset, looks the id up, throws InvalidOperationException naming both the newcomer and the current owner if it is taken, and otherwise calls the factory with the id and SEND_FUNC. It then records the result in two dictionaries and returns it typed as the concrete packet class. Every packet class in the manager already has exactly that two-argument constructor shape, so one Func<int, System.Object, T> covers them all. T is inferred from the lambda's return type, so each constructor line stays a single line and the field types do not change.

The constructor itself offers another option: keep the existing new expressions and follow each one with a separate registration call that repeats the id. I reject that because the id would then be written twice per packet. The registration could drift from the id the packet was actually built with, which is the same class of mistake I am trying to prevent. Passing base and offset once, and letting Create compute the id both for the record and for the packet, keeps a single source of truth. I also considered only logging on a clash, in the style of the Debug calls elsewhere. But a duplicate id is a programming error that corrupts the protocol silently, so failing while the manager is built is the right strength. Every caller, including the game's own startup and the protocol test, builds the manager in one place, so the failure surfaces immediately.

The wire behaviour must not move at all. Create passes exactly idBase + offset and SEND_FUNC to the same constructors, and I keep every offset and the line order of the constructor unchanged. MLVersion still gets mud_MLoginFuncIdxBase + 0, MLDevInfo still gets + 12, SQuestLog still + 14 and SChannel still + 11. Packets are still constructed one after another in the same sequence, in case any base constructor has side effects that depend on order. Callers that reach packets through fields, like the login flow calling SLLogin.SendData or the input form taking SInput, see exactly the same objects as before.

Converting SEND_FUNC to System.Object inside Create is an implicit conversion, the same one that happens today when it is passed to the constructors' System.Object parameter. Create is an instance method of the same class, so SEND_FUNC and the three bases stay accessible to it whether they are instance or static members of MudServer.

The two dictionaries live as private fields with initialisers at the top of MudServerManager. Field initialisers run before the base and derived constructor bodies, so both dictionaries exist by the time the constructor calls Create. They are private, so the Unity inspector ignores them, and the public packet fields that might be serialised keep their names and types.

One edge case I cannot settle from the constructor alone is whether the three bases are far enough apart that, for example, mud_SLoginFuncIdxBase + 0 never equals some login offset. They are probably disjoint ranges. The stub server's 32782 for the quest log suggests the server base is probably 32768, and the login bases are probably elsewhere. That still has to be confirmed. If they did overlap today, the new constructor would throw where the old one silently built two packets with one id. That would be a real protocol bug surfacing, not a regression, but it is worth knowing before shipping. The protocol test already constructs the manager, so it will catch such an overlap the first time it runs.

For examples: with the present lines, suppose someone adds a packet under the server base and reuses offset 14. Construction succeeds, SQuestLog and the new packet both carry mud_ServerFuncIdxBase + 14, and the receiving side decodes the new packet as a quest-log request. With the new lines, Create sees that the id is already held and throws "MudServerManager: <name> (offset 14) uses id <id>, already taken by SQuestLog", with the actual numbers filled in. Looking up ids also becomes possible. Probably FindPacket(32782) returns the SQuestLog instance and FindPacketName(32782) returns "SQuestLog". FindPacket on an id nobody holds, such as the login base plus 10, returns null, and IsIdTaken for that base and offset returns false.

The lookups return null rather than throwing for an unknown id. Their natural use is diagnostics, such as labelling an id in a log or in a tool that mirrors the protocol, where an unknown id is an expected answer rather than a failure. IsIdTaken takes base and offset separately, because that is how a maintainer thinks about a free slot. Internally it simply checks the summed id, so it agrees with what Create enforces.

Two comments become wrong and need mending. The constructor's summary should say that every packet now goes through Create, which records the id and rejects a duplicate. The server-block comment should say a clash fails when the manager is built, instead of telling people to check the numbers by hand. The file's header describes how callers reach packets, so it gains a sentence saying the manager records ids, refuses duplicates, and can look a packet or its field name up by id. That requires the System.Collections.Generic import for Dictionary. Func comes from System, which is already imported.

A test should pin down several things. A freshly built manager does not throw. For each field, FindPacket of base plus offset returns that same instance, and FindPacketName returns the field's name. A few specific offsets, such as server + 14 and server + 11, map to SQuestLog and SChannel. An id nobody holds gives null and false. The duplicate path itself is private, so it is exercised indirectly: the manager constructor succeeding proves that none of the current twenty-two ids collide.

@@ -4,9 +4,12 @@
  * typed DATA_* fields over the base's args, and its SendData copies the caller's values into those
  * fields and then calls SendToServer. MudServerManager gives each packet an id made from one of
  * three bases plus an offset, and passes all of them the same SEND_FUNC. Callers therefore reach a
- * packet through a manager field and call its SendData.
+ * packet through a manager field and call its SendData. The manager also records every id it hands
+ * out, refuses to build two packets with the same id, and can look a packet or its field name up
+ * by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -41,6 +44,11 @@
 [Serializable]
 public class MudServerManager : MudServer
 {
+    // Every packet the constructor builds, keyed by the id it was built with, and the name of the
+    // field that holds it. Both are filled only through Create.
+    private Dictionary<int, NetPacketServer> m_PacketsById = new Dictionary<int, NetPacketServer>();
+    private Dictionary<int, string> m_PacketNames = new Dictionary<int, string>();
+
     public MT_LVersion MLVersion;
     public MT_LLogin MLLogin;
     public MT_LMTSA MLMTSA;
@@ -69,38 +77,87 @@
     /// <summary>
     /// Each id is a base plus a fixed offset. For example, MLDevInfo gets mud_MLoginFuncIdxBase +
     /// 12, and offsets 10 and 11 of that base are not assigned here. Changing an offset changes the
-    /// id the packet is built with.
+    /// id the packet is built with. Every packet is built through Create, which records its id and
+    /// throws if another packet already holds that id.
     /// </summary>
     public MudServerManager() 
     {
-        MLVersion = new MT_LVersion(mud_MLoginFuncIdxBase+0, SEND_FUNC);
-        MLLogin = new MT_LLogin(mud_MLoginFuncIdxBase+1, SEND_FUNC);
-        MLMTSA = new MT_LMTSA(mud_MLoginFuncIdxBase+2, SEND_FUNC);
-        MLTicket = new MT_LTicket(mud_MLoginFuncIdxBase+3, SEND_FUNC);
-        MLList = new MT_LList(mud_MLoginFuncIdxBase+4, SEND_FUNC);
-        MLCheckName = new MT_LCheckName(mud_MLoginFuncIdxBase+5, SEND_FUNC);
-        MLNewChar = new MT_LNewChar(mud_MLoginFuncIdxBase+6, SEND_FUNC);
-        MLDelChar = new MT_LDelChar(mud_MLoginFuncIdxBase+7, SEND_FUNC);
-        MLMud = new MT_LMud(mud_MLoginFuncIdxBase+8, SEND_FUNC);
-        MLCharPass = new MT_LCharPass(mud_MLoginFuncIdxBase+9, SEND_FUNC);
-        MLDevInfo = new MT_LDevInfo(mud_MLoginFuncIdxBase + 12, SEND_FUNC);
-        MLDebug = new MT_LDebug(mud_MLoginFuncIdxBase + 13, SEND_FUNC);
-        MLLogin2 = new MT_LLogin2 (mud_MLoginFuncIdxBase + 14, SEND_FUNC);
+        MLVersion = Create(mud_MLoginFuncIdxBase, 0, "MLVersion", (id, f) => new MT_LVersion(id, f));
+        MLLogin = Create(mud_MLoginFuncIdxBase, 1, "MLLogin", (id, f) => new MT_LLogin(id, f));
+        MLMTSA = Create(mud_MLoginFuncIdxBase, 2, "MLMTSA", (id, f) => new MT_LMTSA(id, f));
+        MLTicket = Create(mud_MLoginFuncIdxBase, 3, "MLTicket", (id, f) => new MT_LTicket(id, f));
+        MLList = Create(mud_MLoginFuncIdxBase, 4, "MLList", (id, f) => new MT_LList(id, f));
+        MLCheckName = Create(mud_MLoginFuncIdxBase, 5, "MLCheckName", (id, f) => new MT_LCheckName(id, f));
+        MLNewChar = Create(mud_MLoginFuncIdxBase, 6, "MLNewChar", (id, f) => new MT_LNewChar(id, f));
+        MLDelChar = Create(mud_MLoginFuncIdxBase, 7, "MLDelChar", (id, f) => new MT_LDelChar(id, f));
+        MLMud = Create(mud_MLoginFuncIdxBase, 8, "MLMud", (id, f) => new MT_LMud(id, f));
+        MLCharPass = Create(mud_MLoginFuncIdxBase, 9, "MLCharPass", (id, f) => new MT_LCharPass(id, f));
+        MLDevInfo = Create(mud_MLoginFuncIdxBase, 12, "MLDevInfo", (id, f) => new MT_LDevInfo(id, f));
+        MLDebug = Create(mud_MLoginFuncIdxBase, 13, "MLDebug", (id, f) => new MT_LDebug(id, f));
+        MLLogin2 = Create(mud_MLoginFuncIdxBase, 14, "MLLogin2", (id, f) => new MT_LLogin2(id, f));
 
         // The only packet under mud_SLoginFuncIdxBase uses offset 0.
-        SLLogin = new MT_SLLOGIN(mud_SLoginFuncIdxBase+0, SEND_FUNC);
+        SLLogin = Create(mud_SLoginFuncIdxBase, 0, "SLLogin", (id, f) => new MT_SLLOGIN(id, f));
 
         // The offsets used under mud_ServerFuncIdxBase are 1, 2, 3, 4, 7, 11, 14 and 29. They are
-        // not in ascending line order (SQuestLog at 14 comes before SChannel at 11), so check the
-        // numbers themselves before choosing a new offset.
-        SLogin = new ST_Login(mud_ServerFuncIdxBase+1, SEND_FUNC);
-        SRecall = new ST_Recall(mud_ServerFuncIdxBase+2, SEND_FUNC);
-        SInput = new ST_Input(mud_ServerFuncIdxBase+3, SEND_FUNC);
-        SPlayerInfo = new ST_PlayerInfo(mud_ServerFuncIdxBase+4, SEND_FUNC);
-        SLook = new ST_Look(mud_ServerFuncIdxBase+7, SEND_FUNC);
-        SQuestLog = new ST_QuestLog(mud_ServerFuncIdxBase + 14, SEND_FUNC);
-        SChannel = new ST_Channel(mud_ServerFuncIdxBase + 11, SEND_FUNC);
-        SIAP_check = new ST_SIAP_check (mud_ServerFuncIdxBase + 29, SEND_FUNC);
+        // not in ascending line order (SQuestLog at 14 comes before SChannel at 11); Create rejects
+        // an offset that is already taken, so a clash fails as soon as the manager is built.
+        SLogin = Create(mud_ServerFuncIdxBase, 1, "SLogin", (id, f) => new ST_Login(id, f));
+        SRecall = Create(mud_ServerFuncIdxBase, 2, "SRecall", (id, f) => new ST_Recall(id, f));
+        SInput = Create(mud_ServerFuncIdxBase, 3, "SInput", (id, f) => new ST_Input(id, f));
+        SPlayerInfo = Create(mud_ServerFuncIdxBase, 4, "SPlayerInfo", (id, f) => new ST_PlayerInfo(id, f));
+        SLook = Create(mud_ServerFuncIdxBase, 7, "SLook", (id, f) => new ST_Look(id, f));
+        SQuestLog = Create(mud_ServerFuncIdxBase, 14, "SQuestLog", (id, f) => new ST_QuestLog(id, f));
+        SChannel = Create(mud_ServerFuncIdxBase, 11, "SChannel", (id, f) => new ST_Channel(id, f));
+        SIAP_check = Create(mud_ServerFuncIdxBase, 29, "SIAP_check", (id, f) => new ST_SIAP_check(id, f));
+    }
+
+    /// <summary>
+    /// Builds one packet with id idBase + offset and the shared SEND_FUNC, and records it under
+    /// that id. The receiving side tells packets apart by id, so a second claim on an id throws
+    /// instead of silently shadowing the first.
+    /// </summary>
+    private T Create<T>(int idBase, int offset, string name, Func<int, System.Object, T> build) where T : NetPacketServer
+    {
+        int id = idBase + offset;
+        string owner;
+        if (m_PacketNames.TryGetValue(id, out owner))
+        {
+            throw new InvalidOperationException("MudServerManager: " + name + " (offset " + offset + ") uses id " + id + ", already taken by " + owner);
+        }
+
+        T packet = build(id, SEND_FUNC);
+        m_PacketNames.Add(id, name);
+        m_PacketsById.Add(id, packet);
+        return packet;
+    }
+
+    /// <summary>
+    /// Returns the packet built with the given id, or null if the manager built none with it.
+    /// </summary>
+    public NetPacketServer FindPacket(int id)
+    {
+        NetPacketServer packet;
+        return m_PacketsById.TryGetValue(id, out packet) ? packet : null;
+    }
+
+    /// <summary>
+    /// Returns the name of the field holding the packet built with the given id, or null if there
+    /// is none.
+    /// </summary>
+    public string FindPacketName(int id)
+    {
+        string name;
+        return m_PacketNames.TryGetValue(id, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Tells whether idBase + offset is already held by one of the manager's packets, so a new
+    /// packet can be given a free offset without reading through the constructor.
+    /// </summary>
+    public bool IsIdTaken(int idBase, int offset)
+    {
+        return m_PacketNames.ContainsKey(idBase + offset);
     }
 }
 
